The test driver reads its command line too loosely. Options such as enter, retry, close or cancel are matched anywhere among the arguments. A password or user name that happens to be one of those words therefore changes which button gets pressed, or makes the retry path read an argument that is not there. A proxy word it does not know quietly selects the manual setting. An IP given without its port is dropped. An unknown job exits with success and does nothing. Each job should take its words only from their documented places and refuse anything else, so a mistyped test fails loudly.

Every job in this driver gets the whole argument array and decides what to do by looking into it. In `Update` and `Activate` the choice rests on `args.Contains("cancel")`, `args.Contains("enter")`, `args.Contains("retry")` and so on, so the option words are matched at any position. That includes the positions that carry free data. For `activate` those are the user name at index 1 and the password at index 2, and the documented option sits at index 3.

Take `activate ann enter`, meaning user ann with password enter. Today the password box gets "enter", and then `args.Contains("enter")` is true, so the driver calls `Password_text_KeyDown` instead of clicking Validate. With `activate ann retry`, the first sign-in uses Validate as intended. Then `args.Contains("retry")` is true and `args[4]` throws, because the array has only three entries. Under the new lines both commands take the option from index 3 alone. With no index 3 the option is null, so the first command clicks Validate with the password "enter", and the second does so with "retry" and stops there.

`Proxy` has a different looseness. It maps `args[1]` through a chain of comparisons in which anything that is neither "none" nor "auto" falls through to "Manual". So "proxy Auto" or "proxy off" silently checks the manual radio button. Its address handling only fills the boxes when `args.Length > 3`, so an IP without a port is ignored and the dialog applies whatever the boxes already held. `Main` itself has no else branch, so an unknown job returns 0 with no output. An empty command line dies on `args[0]` with an index error that says nothing useful.

I want one rule for every job: each word is read from its own place, the set of allowed words is stated, and a count outside what the job takes stops the run. I add two small helpers next to `Main`. `Option` returns the word at a given index, or null if the array is shorter. If the word is not in the allowed list it throws an `ArgumentException` that names the word and the choices. `Words` checks how many arguments follow the job name and throws if the count is outside the given bounds.

Throwing rather than printing a usage line and returning a code matches how the driver already fails. A bad cast or a missing control escapes `Main` too, and the process ends with a nonzero status and a trace on stderr. It also keeps `Main`'s `return 0` meaning "the job ran".

In `Activate` the option and the count are checked before the `ProcessExit` handler is registered. That way a rejected command line does not also print the stored user and system name as if a sign-in had been attempted. Retry needs exactly four words after the job name. Every other form takes two or three. The comparisons on `args.Contains` become comparisons on the one option string, and the lambda that picks the Facebook button captures that string instead of the array.

`Update` takes one or two words, with close or cancel only at index 2. This does mean "update VERSION close cancel", which the old code would have taken as both, is now refused. The usage text lists them as alternatives, so that is intended. `Proxy` takes none, auto or manual at index 1, and either no address or both IP and PORT, so exactly two words is an error. The radio lookup then maps from the checked word. `open` takes exactly one word.

The calls the test suites make today keep working and print the same lines. The sign-ins pass two words plus an optional enter or facebook, and the Facebook case passes empty user and password strings, which `Option` never inspects because they sit at indices 1 and 2. The proxy tests pass "auto" and "none" alone, and the Files test passes a single name. A test worth adding runs `activate ann retry` and expects a sign-in with password "retry" rather than a crash. Another runs `proxy Auto` and expects a failed child process instead of a stored manual setting.

@@ -23,6 +23,8 @@
         static int Main(string[] args)
         {
             Ui.Heard = message => Console.WriteLine("message: " + message);
+            if (args.Length == 0)
+                throw new ArgumentException("no job given; expected update, activate, proxy or open");
             if (args[0] == "update")
                 Update(args);
             else if (args[0] == "activate")
@@ -30,16 +32,41 @@
             else if (args[0] == "proxy")
                 Proxy(args);
             else if (args[0] == "open")
+            {
+                Words(args, 1, 1);
                 Open(args[1]);
+            }
+            else
+                throw new ArgumentException("unknown job " + args[0] + "; expected update, activate, proxy or open");
             return 0;
+        }
+
+        /// <summary>Stops the run unless the job was given between min and max words after its name.</summary>
+        static void Words(string[] args, int min, int max)
+        {
+            int count = args.Length - 1;
+            if (count < min || count > max)
+                throw new ArgumentException(args[0] + " takes " + (min == max ? min.ToString() : min + " to " + max) + " arguments, not " + count);
+        }
+
+        /// <summary>The word at that place of the command line, or null if there is none; a word that is not one of those allowed stops the run.</summary>
+        static string Option(string[] args, int index, params string[] allowed)
+        {
+            if (index >= args.Length)
+                return null;
+            if (!allowed.Contains(args[index]))
+                throw new ArgumentException("unknown option " + args[index] + " for " + args[0] + "; expected " + string.Join("|", allowed));
+            return args[index];
         }
 
         static void Update(string[] args)
         {
+            Words(args, 1, 2);
+            string option = Option(args, 2, "close", "cancel");
             frmUpdate form = args[1] == "converter" ? new frmUpdate(true) : new frmUpdate(args[1]);
             form.Show();
             BackgroundWorker worker = (BackgroundWorker)Field(form, "backgroundWorker1");
-            if (args.Contains("cancel"))
+            if (option == "cancel")
                 worker.ProgressChanged += (s, e) => form.Close();
             Button start = (Button)Field(form, "btnstart");
             Ui.Run(() => start.PerformClick(), done: m => m.Count > 0 || start.Enabled && !worker.IsBusy);
@@ -48,7 +75,7 @@
                 Console.WriteLine("progress: " + ((Label)Field(form, "lblprogress")).Text);
                 Console.WriteLine("start: " + start.Enabled);
                 Console.WriteLine("version: " + UserActivation.getKey("versionnumber"));
-                if (args.Contains("close"))
+                if (option == "close")
                     form.Close();
             }
         }
@@ -56,6 +83,8 @@
         /// <summary>The dialog as the client shows it, with the proxy settings httpProxy stored.</summary>
         static void Activate(string[] args)
         {
+            string option = Option(args, 3, "enter", "facebook", "signup", "retry");
+            Words(args, option == "retry" ? 4 : 2, option == "retry" ? 4 : 3);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Console.WriteLine("Username: " + UserActivation.getKey("Username") + "\nSystemname: " + UserActivation.getKey("Systemname"));
             UserActivation form = new UserActivation(UserActivation.getKey("HtmlProxySetting") == "1", UserActivation.getKey("HtmlProxyIP"), UserActivation.getKey("HtmlProxyPort"));
             form.Show();
@@ -63,13 +92,13 @@
             TextBox password = (TextBox)Field(form, "Password_text");
             password.Text = args[2];
             Button validate = (Button)Field(form, "btnValidate");
-            if (args.Contains("enter"))
+            if (option == "enter")
                 Ui.Run(() => form.GetType().GetMethod("Password_text_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { password, new KeyEventArgs(Keys.Return) }));
-            else if (args.Contains("signup"))
+            else if (option == "signup")
                 form.GetType().GetMethod("linkLabel1_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, null });
             else
-                Ui.Run(() => (args.Contains("facebook") ? (Button)Field(form, "Connect") : validate).PerformClick());
-            if (args.Contains("retry"))
+                Ui.Run(() => (option == "facebook" ? (Button)Field(form, "Connect") : validate).PerformClick());
+            if (option == "retry")
             {
                 password.Text = args[4];
                 Ui.Run(() => validate.PerformClick());
@@ -83,7 +112,11 @@
             httpProxy dialog = new httpProxy();
             dialog.Show();
             Func<httpProxy, TextBox[]> textBoxes = d => Ui.All(d).OfType<TextBox>().OrderBy(t => t.MaxLength).ToArray();
-            Ui.All(dialog).OfType<RadioButton>().First(r => r.Text.StartsWith(args[1] == "none" ? "No" : args[1] == "auto" ? "Auto" : "Manual", StringComparison.OrdinalIgnoreCase)).Checked = true;
+            Words(args, 1, 3);
+            string setting = Option(args, 1, "none", "auto", "manual");
+            if (args.Length == 3)
+                throw new ArgumentException("proxy takes an IP and a PORT together, not an IP alone");
+            Ui.All(dialog).OfType<RadioButton>().First(r => r.Text.StartsWith(setting == "none" ? "No" : setting == "auto" ? "Auto" : "Manual", StringComparison.OrdinalIgnoreCase)).Checked = true;
             TextBox[] boxes = textBoxes(dialog);
             if (args.Length > 3)
             {
